IsProxyCacheableResource answers the question for a public proxy, but it judges freshness exactly as a browser cache would. The cache-control directives that HTTP addresses to shared caches, s-maxage and proxy-revalidate, have no effect on it. A response meant to live only in a proxy is reported as not proxy cacheable, and one that proxies must not reuse is reported as cacheable. Proxy cacheability should honour both directives, with a valid s-maxage taking precedence over max-age and expires, and a malformed one ignored. All other public checks must keep giving the results they give today.

IsProxyCacheableResource is the one method here that claims to speak for a public proxy, yet its first step is a plain call to IsCacheableResource. That method has no notion of which kind of cache is asking. It takes the lifetime from GetFreshnessLifetimeMSec, compares it with zero, and falls back to IsHeuristicallyCacheable when no lifetime is found. So the proxy answer starts out as the browser answer.

HTTP does distinguish the two. The s-maxage directive gives a lifetime for shared caches only, and in such a cache it overrides both max-age and expires. The proxy-revalidate directive does for shared caches what must-revalidate does for all of them. The present freshness checks read max-age, expires and must-revalidate and never ask for the other two, so a server that tunes its responses for a proxy gets a verdict that ignores that tuning.

Take a response with cache-control "max-age=0, s-maxage=600". This is a common way to keep browsers revalidating while a proxy holds the content for ten minutes. Today HasExplicitNoCacheDirective sees a max-age of exactly 0 and returns true, GetFreshnessLifetimeMSec reports a lifetime of zero, IsCacheableResource returns false, and the proxy check says no. With the shared view, the 600 is read first, max-age is not consulted, the lifetime comes out as 600 seconds, and the resource passes the cacheability step, provided the pragma and vary headers raise no objection.

The opposite case is "max-age=3600, s-maxage=0". Today the zero check looks only at max-age, which is 3600, so the lifetime is one hour and the resource passes the cacheability step of the proxy check. Under the shared view the s-maxage of 0 counts as an explicit no-cache signal, the lifetime is zero, and the proxy check returns false. The browser view of that same response stays at one hour, which is right, because s-maxage says nothing to a private cache.

The tempting small fix is to look for s-maxage inside IsProxyCacheableResource, before or after the existing call. That does not hold up. By the time IsCacheableResource has returned false, the reason is lost: it may be a max-age of 0, which s-maxage should override, or a no-store, which it must not. Checking beforehand would mean repeating the no-store, pragma and vary rules in a second place. The decision has to be made where max-age and expires are weighed.

So I let the question "is this a shared cache?" travel down the existing chain. HasExplicitNoCacheDirective, GetFreshnessLifetimeMSec, IsCacheableResource and IsHeuristicallyCacheable each get a private overload with an isSharedCache parameter that holds the current body, and the public signatures delegate to it with false. Only IsProxyCacheableResource passes true. Existing calls compile as they are, and with false every new condition is skipped, so the private-cache logic follows the same tests in the same order.

That matters for the rest of the program. PageSpeedInput asks IsLikelyStaticResource about each resource, and that check probably rests on the public IsCacheableResource. Whether a resource is likely static is a separate question from whether a proxy may keep it, so I do not want s-maxage leaking in there. Keeping the public methods on the private-cache view avoids that.

Inside HasExplicitNoCacheDirective the max-age and expires checks become the alternative to a usable s-maxage. When a shared cache has one, only its own zero value matters. This also covers an expires header that cannot be parsed, such as the literal "0" if the date parser rejects it. Today an unparseable expires forces no-cache, but for a shared cache with a valid s-maxage it is irrelevant and must not veto the response. The no-cache and no-store tests run before this point and the pragma test runs after it, so they apply to both views alike.

GetFreshnessLifetimeMSec needs the matching step, because getting past the zero check is not enough. If it went straight to max-age, the first example would find "0" there, return a zero lifetime, and be rejected after all. Reading s-maxage ahead of max-age and returning at once gives the shared lifetime and keeps the expires arithmetic out of it. Both places use one small helper, so they cannot disagree about what a valid s-maxage is.

That helper accepts digits, with surrounding white space allowed, and no sign. A value like "abc" or "-5" counts as absent, so the shared view falls back to max-age and expires instead of inventing a lifetime. The existing max-age lookup in GetFreshnessLifetimeMSec parses as int, so a value above int.MaxValue is simply not found. For s-maxage I parse as long and cap the result at int.MaxValue, since an oversized number plainly means "a very long time". I leave the max-age parsing alone, because changing it would alter results for browser caches, and that is a different question.

The heuristic path is where proxy-revalidate belongs. IsHeuristicallyCacheable already declines a response marked must-revalidate when it has no explicit lifetime, and proxy-revalidate carries the same demand for shared caches. A response with only "proxy-revalidate" and no expires currently gets past the must-revalidate test and is probably accepted if its status code and URL are unobjectionable. With the shared view it is declined, while the public heuristic check still treats it as before. When there is an explicit positive lifetime, proxy-revalidate does not block caching, just as must-revalidate does not, because it only governs what happens once the entry is stale.

The heuristic method also refuses resources that have an explicit lifetime, and it learns that through HasExplicitFreshnessLifetime, which takes the browser view. In the shared overload I ask GetFreshnessLifetimeMSec directly with the same flag. On the route from IsCacheableResource the lifetime has already failed to turn up, so both forms would agree there, but the overload should be consistent by itself and not depend on who calls it. The debug message in that branch stays the same.

Tests should pin both examples through IsProxyCacheableResource and IsCacheableResource side by side, because the difference between the two answers is the whole point. For "max-age=0, s-maxage=600" the proxy says yes and the general check says no; for "max-age=3600, s-maxage=0" it is the reverse. GetFreshnessLifetimeMSec on the second should still give one hour. A case with "no-store, s-maxage=600" should be refused by both.

The remaining cases worth fixing in tests are the edges: "max-age=3600, s-maxage=abc" behaves as if s-maxage were missing, an s-maxage above int.MaxValue is cacheable and does not overflow, an unparseable expires next to "s-maxage=600" does not block the proxy, and "proxy-revalidate" alone is refused for the proxy only. I also want one with "private, s-maxage=600", which should still be refused: the separate check for private probably follows the cacheability step and needs no change, but a contradictory header like that deserves a guard.

@@ -200,6 +200,39 @@
         /// <returns>Whether or not the PageSpeedResource contains an explicit no-cache specifier.</returns>
         public static bool HasExplicitNoCacheDirective(PageSpeedResource resource)
         {
+            return HasExplicitNoCacheDirective(resource, false);
+        }
+
+        /// <summary>
+        /// Read the freshness lifetime that applies to shared caches only.
+        /// </summary>
+        /// <param name="directiveMap">Parsed cache-control directives</param>
+        /// <param name="seconds">Return value: lifetime in seconds, capped at int.MaxValue</param>
+        /// <returns>Whether or not a valid s-maxage directive was found.</returns>
+        private static bool TryGetSharedMaxAge(Dictionary<string, string> directiveMap, out int seconds)
+        {
+            seconds = 0;
+
+            string sharedMaxAgeStr;
+            long sharedMaxAge;
+            // No sign is allowed, so a negative value is ignored just like a non-numeric one.
+            if (!directiveMap.TryGetValue("s-maxage", out sharedMaxAgeStr) ||
+                !long.TryParse(sharedMaxAgeStr, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out sharedMaxAge))
+                return false;
+
+            seconds = (int)Math.Min(sharedMaxAge, int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the resource contains an explicit no-cache freshness lifetime for the given kind of cache.
+        /// </summary>
+        /// <param name="resource">PageSpeedResource to check</param>
+        /// <param name="isSharedCache">True for a shared cache (proxy), false for a private one (browser)</param>
+        /// <returns>Whether or not the PageSpeedResource contains an explicit no-cache specifier.</returns>
+        private static bool HasExplicitNoCacheDirective(PageSpeedResource resource, bool isSharedCache)
+        {
             // Parse cache control directives from the header
             Dictionary<string, string> directiveMap = new Dictionary<string, string>();
             // An unparseable cache-control header is treated as no-cache, which makes every caller
@@ -216,22 +249,33 @@
             if (directiveMap.ContainsKey("no-store"))
                 return true;
 
-            // Check for max-age of 0
-            string maxAgeStr;
-            long maxAge;
-            // Only an exact max-age of 0 counts here. A negative or non-numeric max-age falls
-            // through to the later checks.
-            if (directiveMap.TryGetValue("max-age", out maxAgeStr) && long.TryParse(maxAgeStr, out maxAge) && (maxAge == 0))
-                return true;
-
-            // Check for expires in the past
-            string expireStr = resource.GetResponseHeader("expires");
-            // An expires value that parses, even one in the past, does not return true here; only
-            // an unparseable one does.
-            DateTime expireTime;
-            // (if header exists but we can't parse the time, treat as expired per RFC semantics)
-            if (!string.IsNullOrEmpty(expireStr) && !ParseTimeValuedHeader(expireStr, out expireTime))
-                return true;
+            int sharedMaxAge;
+            if (isSharedCache && TryGetSharedMaxAge(directiveMap, out sharedMaxAge))
+            {
+                // For a shared cache s-maxage overrides both max-age and expires, so neither of
+                // them is checked.
+                if (sharedMaxAge == 0)
+                    return true;
+            }
+            else
+            {
+                // Check for max-age of 0
+                string maxAgeStr;
+                long maxAge;
+                // Only an exact max-age of 0 counts here. A negative or non-numeric max-age falls
+                // through to the later checks.
+                if (directiveMap.TryGetValue("max-age", out maxAgeStr) && long.TryParse(maxAgeStr, out maxAge) && (maxAge == 0))
+                    return true;
+
+                // Check for expires in the past
+                string expireStr = resource.GetResponseHeader("expires");
+                // An expires value that parses, even one in the past, does not return true here; only
+                // an unparseable one does.
+                DateTime expireTime;
+                // (if header exists but we can't parse the time, treat as expired per RFC semantics)
+                if (!string.IsNullOrEmpty(expireStr) && !ParseTimeValuedHeader(expireStr, out expireTime))
+                    return true;
+            }
 
             // Check for pragma
             string pragmaHeader = resource.GetResponseHeader("pragma");
@@ -353,11 +397,23 @@
         /// <returns>Whether or not the freshness lifetime of the resource was found.</returns>
         public static bool GetFreshnessLifetimeMSec(PageSpeedResource resource, out TimeSpan freshnessLifetimeMSec)
         {
+            return GetFreshnessLifetimeMSec(resource, false, out freshnessLifetimeMSec);
+        }
+
+        /// <summary>
+        /// Determines the freshness lifetime of a resource in the given kind of cache.
+        /// </summary>
+        /// <param name="resource">PageSpeedResource to check</param>
+        /// <param name="isSharedCache">True for a shared cache (proxy), false for a private one (browser)</param>
+        /// <param name="freshnessLifetimeMSec">Time after which this resource is considered too stale for the cache.</param>
+        /// <returns>Whether or not the freshness lifetime of the resource was found.</returns>
+        private static bool GetFreshnessLifetimeMSec(PageSpeedResource resource, bool isSharedCache, out TimeSpan freshnessLifetimeMSec)
+        {
             freshnessLifetimeMSec = TimeSpan.Zero;
 
             // If the resource contains an explicit "no-cache" freshness directive,
             // treat this as a default freshness lifetime of zero.
-            if (HasExplicitNoCacheDirective(resource))
+            if (HasExplicitNoCacheDirective(resource, isSharedCache))
                 return true;
 
             string cacheControlHeader = resource.GetResponseHeader("cache-control");
@@ -368,6 +424,14 @@
             }
             else
             {
+                // Check for "s-maxage" specifier, which comes before "max-age" and "expires" in a shared cache.
+                int sharedMaxAge;
+                if (isSharedCache && TryGetSharedMaxAge(directiveMap, out sharedMaxAge))
+                {
+                    freshnessLifetimeMSec = new TimeSpan(0, 0, 0, sharedMaxAge);
+                    return true;
+                }
+
                 // Check for "max-age" specifier.
                 string maxAgeStr;
                 int maxAge;
@@ -419,8 +483,19 @@
         /// <returns>Whether the given resource is cacheable.</returns>
         public static bool IsCacheableResource(PageSpeedResource resource)
         {
+            return IsCacheableResource(resource, false);
+        }
+
+        /// <summary>
+        /// Determines if the given resource is cacheable in the given kind of cache.
+        /// </summary>
+        /// <param name="resource">Resource to check.</param>
+        /// <param name="isSharedCache">True for a shared cache (proxy), false for a private one (browser)</param>
+        /// <returns>Whether the given resource is cacheable.</returns>
+        private static bool IsCacheableResource(PageSpeedResource resource, bool isSharedCache)
+        {
             TimeSpan freshnessLifetimeMsec;
-            if (GetFreshnessLifetimeMSec(resource, out freshnessLifetimeMsec))
+            if (GetFreshnessLifetimeMSec(resource, isSharedCache, out freshnessLifetimeMsec))
             {
                 // A zero lifetime from no-cache or a past expires makes the resource not
                 // cacheable, even with a cacheable status code.
@@ -429,7 +504,7 @@
                 return true;
             }
             else
-                return IsHeuristicallyCacheable(resource);
+                return IsHeuristicallyCacheable(resource, isSharedCache);
         }
 
         /// <summary>
@@ -439,9 +514,21 @@
         /// <param name="resource">Resource to check.</param>
         public static bool IsHeuristicallyCacheable(PageSpeedResource resource)
         {
+            return IsHeuristicallyCacheable(resource, false);
+        }
+
+        /// <summary>
+        /// Determine if the given kind of cache should try to keep a HTTP GET response
+        /// even if there's no explicit freshness lifetime.
+        /// </summary>
+        /// <param name="resource">Resource to check.</param>
+        /// <param name="isSharedCache">True for a shared cache (proxy), false for a private one (browser)</param>
+        private static bool IsHeuristicallyCacheable(PageSpeedResource resource, bool isSharedCache)
+        {
             // Explicit lifetimes are decided by IsCacheableResource, so this heuristic path
             // declines them.
-            if (HasExplicitFreshnessLifetime(resource))
+            TimeSpan freshnessLifetimeMsec;
+            if (GetFreshnessLifetimeMSec(resource, isSharedCache, out freshnessLifetimeMsec))
             {
                 LoggerSingleton.Log?.Debug("PageSpeedResourceUtility.IsHeuristicallyCacheable - Received a resource with explicit freshness lifetime.");
                 return false;
@@ -453,6 +540,10 @@
                 LoggerSingleton.Log?.Debug("PageSpeedResourceUtility.IsHeuristicallyCacheable - Failed to parse cache control directives for url '{0}'", resource.RequestUrl);
                 return false;
             }
+
+            // Check for proxy-revalidate flag, the shared cache counterpart of must-revalidate
+            if (isSharedCache && directiveMap.ContainsKey("proxy-revalidate"))
+                return false;
 
             // Check for must-revalidate flag
             if (directiveMap.ContainsKey("must-revalidate"))
@@ -473,11 +564,14 @@
 
         /// <summary>
         /// Determines whether the given resource can be cached in a public proxy.
+        /// 
+        /// Unlike IsCacheableResource, this honours the directives addressed to shared caches
+        /// only: s-maxage and proxy-revalidate.
         /// </summary>
         public static bool IsProxyCacheableResource(PageSpeedResource resource)
         {
-            // Check if cacheable.
-            if (!IsCacheableResource(resource))
+            // Check if cacheable by a shared cache.
+            if (!IsCacheableResource(resource, true))
                 return false;
 
             Dictionary<string, string> directiveMap = new Dictionary<string, string>();
